In Toggle mode, the GPI event source acts on every report of the active state. A mechanical contact that bounces can therefore toggle several times for one press and leave the event in the wrong state.

Let the host code set a settle time on the source. While one is set, a press should count only if the contact really changes state after resting that long in its previous state, so a repeated report of the same state no longer toggles. By default it is off and nothing changes. Reject negative values. Other modes stay unaffected, and the setting need not be saved.

The handler works out `invertToState` from the incoming `gpi.Status` and `namesInstance`, and then lets a report through when the mode is not Toggle or when `invertToState` is true. The comment above that condition speaks of the edge into the active state, but the condition only looks at the current level. It keeps no record of what the contact did before. Every report of the active state is therefore treated as a new press in Toggle mode.

That matters because a mechanical contact rarely closes cleanly. For a few milliseconds it can report Closed, Open and Closed again. In Toggle mode each Closed passes the condition, so one press can act twice and bring the status back to where it started. An even number of accepted reports looks to the operator as if the press did nothing.

Take `namesInstance` false, Toggle mode and an inactive status, with Closed at 0 ms, Open at 2 ms and Closed at 4 ms. With the present condition the Closed at 0 ms makes the status active, the Open at 2 ms is dropped, and the Closed at 4 ms makes it inactive again. With a settle time of 50 ms, the Closed at 0 ms is accepted as the first report. The Closed at 4 ms is rejected, because the contact changed to Open only 2 ms earlier. The status stays active, which is what one press should give.

My first idea is to measure from the last accepted toggle, but that misses bounce on release. Suppose the same contact is held and then reports Open at 2000 ms, Closed at 2003 ms and Open at 2005 ms. The Closed at 2003 ms comes about two seconds after the accepted press, so a limit of 50 ms since the last toggle would let it through. The useful question is how long the contact has rested in its previous state. Here that is 3 ms, so the Closed report is rejected.

I therefore record the raw contact state and the time of its last change in `contactState` and `contactChanged`. `TrackContact` compares the new state with the recorded one, checks the time since the last change, and updates both fields only when the state differs. A rejected change is still recorded, because the contact did move, and the rest period then starts again from that change. Chatter that never settles therefore yields no further toggles after the first accepted press.

Repeated reports of the same state must not refresh the timestamp. If a sender repeats Open every 20 ms and each repeat restarted a 50 ms period, a genuine press could never be accepted. With the time of the last change, the repeats are harmless, and the press is judged by how long the contact has really been open. It also follows that a repeated Closed is not a press at all while a settle time is set, however late it arrives.

The option has to be off by default. Some senders may rely on repeated Closed reports toggling each time, even if the comment about edges suggests otherwise. With `settleTime` at `TimeSpan.Zero`, `TrackContact` always returns true, so the new condition gives the same answer as the old one for every mode and state. Only a host that sets `ToggleSettleTime` sees a difference.

I limit the filter to Toggle. The other `GpiInputAction` modes probably follow the contact in both directions, and there is no timer in this design to apply a rejected change later. Dropping a report in such a mode could leave the status disagreeing with the contact until the next report. The condition keeps its first operand, `querySet != GpiInputAction.Toggle`, so those modes never depend on the result of the settle check.

The call to `TrackContact` still runs before the mode is examined. A source can probably be reconfigured from another mode to Toggle while it is in service, and the contact history should already be correct at that moment. The call sits inside the check that rejects `Gpi.State.Unknown`, so an unknown report never overwrites the recorded state. This leaves Unknown free to mean that no report has arrived yet.

The first report needs its own rule, since there is no earlier change to measure from. I treat it as rested, so the first press after start-up counts. `Build` sets `contactState` back to Unknown for the same reason: it creates a new `GpiSignalDest`, and a state remembered from the earlier one may be stale. If the old state were kept as Closed, the first Closed report after a rebuild would be taken for a repeat and lost.

Inversion does not need a separate path. The record holds the physical state, while `invertToState` decides which state is active. With `namesInstance` true, Open is the active state, and an Open that arrives 2 ms after a change to Closed is rejected in the same way. An Open that arrives 700 ms after that change passes a settle time of 50 ms.

For the option itself I use a `TimeSpan` property, because a bare number would leave its unit open. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. The comparison multiplies `Stopwatch.Frequency` by `TotalSeconds` as a double, so a very large setting cannot overflow. At 10,000,000 ticks per second, 50 ms becomes 500,000 ticks, and a gap of exactly that length is accepted. I keep the property out of the saved configuration, because projects already on disk rest on that format; the host has to set it on each new instance, and the remarks say so. I also leave `wrapperList` alone, since the other modes probably depend on its present meaning.

`InvokeTest` goes through `ExtractNode` as well, so simulated activity obeys the settle time too. That is right for a test function, but it has a visible effect: with a settle time set, calling `InvokeTest(true)` twice in a row toggles once, and a test off followed very quickly by a test on may also be ignored. The comment there names mode and inversion as what applies, so it has to mention the settle time and the repeated call. With the default of zero, both calls still toggle.

Tests should first pin the default: two Closed reports in Toggle mode toggle twice. With a settle time that is long compared with the test run, Closed, Open, Closed should toggle once, and the same sequence after a new `Build` should toggle once more. With a short settle time, a Closed that follows a longer rest in Open should toggle again, which shows that genuine presses survive. One case should repeat the bounce with inversion on, one should check that a non-Toggle mode still receives each report, and one should check that a negative value throws.

@@ -44,6 +44,22 @@
         private long wrapperList;
 
         /// <summary>
+        /// Time the contact must rest in one state before a change to the active state may toggle.
+        /// Zero turns the check off.
+        /// </summary>
+        private TimeSpan settleTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Last reported state of the contact, before inversion. Unknown until the first report.
+        /// </summary>
+        private Gpi.State contactState = Gpi.State.Unknown;
+
+        /// <summary>
+        /// Time of the last change of contactState, in Stopwatch ticks.
+        /// </summary>
+        private long contactChanged;
+
+        /// <summary>
         /// 'Routable' property
         /// </summary>
         private readonly bool captionEnabled = true;
@@ -73,6 +89,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the time the contact must rest in its previous state before a press is
+        /// accepted in Toggle mode.
+        /// </summary>
+        /// <remarks>
+        /// Zero (the default) accepts every report of the active state. With any other value,
+        /// contact bounce and repeated reports of the same state do not toggle. Other modes ignore
+        /// this setting. It is not part of the saved configuration, so the host has to set it on
+        /// each new instance.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ToggleSettleTime
+        {
+            get
+            {
+                return settleTime;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The settle time cannot be negative.");
+                }
+
+                settleTime = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the host's addressable destination, if any.
         /// </summary>
         /// <remarks>Returns trigger input point.</remarks>
@@ -90,6 +135,10 @@
         {
             Destroy();
             base.Build();
+
+            // The state seen through an earlier input point may be stale, so the next report counts
+            // as the first one.
+            contactState = Gpi.State.Unknown;
 
             // GPI input
             cancelPosition = new GpiSignalDest(m_parentRoutingId);
@@ -135,11 +184,15 @@
                 var gpi = gpiInput.GpiList.FirstOrDefault();
                 if (gpi != null && gpi.Status != Gpi.State.Unknown)
                 {
+                    // Every known state is recorded, whatever the mode, so the contact history is
+                    // already correct if the mode changes to Toggle.
+                    bool settled = TrackContact(gpi.Status);
+
                     // check whether the (possibly inverted) state is active
                     bool invertToState = namesInstance ? gpi.Status == Gpi.State.Open : gpi.Status == Gpi.State.Closed;
-                    // In Toggle mode only the edge into the active state counts; release edges are
-                    // dropped.
-                    if ((querySet != GpiInputAction.Toggle) || invertToState)
+                    // In Toggle mode only reports of the active state count; release edges are
+                    // dropped, and so is contact bounce when a settle time is set.
+                    if ((querySet != GpiInputAction.Toggle) || (invertToState && settled))
                     {
                         bool wasActive = CurrentStatus is BoolValueEventArgs && ((BoolValueEventArgs)CurrentStatus).BoolValue;
                         if (querySet == GpiInputAction.Toggle) 
@@ -184,6 +237,34 @@
         }
 
         /// <summary>
+        /// Record the reported contact state and check it against the settle time.
+        /// </summary>
+        /// <param name="state">Reported state before inversion, never Unknown</param>
+        /// <returns>
+        /// <c>true</c> if no settle time is set, or if the contact has changed state after resting
+        /// in the previous one for at least the settle time.
+        /// </returns>
+        private bool TrackContact(Gpi.State state)
+        {
+            long now = Stopwatch.GetTimestamp();
+            bool changed = state != contactState;
+
+            // The first report has no earlier change to measure from and is taken as rested.
+            bool rested = contactState == Gpi.State.Unknown ||
+                (now - contactChanged) >= (Stopwatch.Frequency * settleTime.TotalSeconds);
+
+            if (changed)
+            {
+                // A change that comes too early is recorded as well, so the rest period starts
+                // again with each bounce. Repeats of the same state do not restart it.
+                contactState = state;
+                contactChanged = now;
+            }
+
+            return settleTime == TimeSpan.Zero || (changed && rested);
+        }
+
+        /// <summary>
         /// Along with EventSourceHost.InvokeTest, simulate the source becoming active (on is true) or
         /// inactive (on is false).
         /// </summary>
@@ -193,7 +274,8 @@
         {
             GpiInputEventArgs e = new GpiInputEventArgs(new GpiCollection(new Gpi(1, on ? Gpi.State.Closed : Gpi.State.Open)));
             // A test sends GPI 1 as Closed or Open through the same handler, so the configured
-            // mode and inversion still apply.
+            // mode, inversion and settle time still apply. With a settle time set, repeating a test
+            // with the same value does not toggle again.
             ExtractNode(cancelPosition, e);
         }
 
